Once an archive is open for reading, the only way to reach an entry is to enumerate every part and compare names by hand. Callers need to ask for one entry by its path, and for the entries in a folder, with or without its subfolders. Either slash should work as separator, letter case should count, and bare folder entries should not appear as folder contents. Also, an object reused for a second archive still lists the first one's entries. After a successful open, for reading or writing, only the current archive's entries should be listed or found.

The class already knows everything a lookup needs. While reading, it decodes each entry's name into filePath, builds a ZipFilePart from it and puts the part in mParts. After that the name is used only by the part, and the archive itself offers no question more specific than "give me everything". A caller that wants one manifest file has to loop over all parts and settle the comparison rules on its own.

Those rules are where independent loops go wrong. Zip names normally use a forward slash, while code on Windows tends to build paths with a backslash. Some tools also store backslashes in the archive. A plain string comparison between "docs\readme.txt" and "docs/readme.txt" fails without any error, and the caller concludes that the entry is absent. One shared rule inside the archive class is worth more than the few lines it saves.

There is a second problem that a lookup would make worse. The list is created in the constructor, and the read loop only ever appends to it. If an object is closed and used to open another archive, the parts of the first are still in front of those of the second. The comment on the enumerator promises the parts recorded by OpenForRead, and nothing for an archive opened for writing, and a reused object breaks the second half of that promise.

This matters in practice because a part does not carry its own archive. It holds a reference to the ZipFile and, when it is opened, locates its Path through that object's current handle. A leftover part from the first archive would therefore search the second one, and either fail or return some other file of the same name. A lookup that hands out such a part would be worse than no lookup, so the reset belongs with this feature.

For storage I keep a second list, mPaths, that runs in step with mParts: the name at an index belongs to the part at the same index. Names go in with backslashes turned into forward slashes. The alternative is to read the path back from each part, but I would then normalise it on every comparison, and the archive has the decoded name in hand at exactly the moment it records the part.

A dictionary keyed by path is the other obvious choice. It answers a single lookup faster, but it cannot hold two entries with the same name, and it gives no dependable order for a folder listing. I would need the ordered list beside it anyway. A linear search over names already in memory is cheap next to opening and inflating an entry, so I prefer the simpler structure. If somebody later looks up thousands of names in a huge archive, an index can go behind the same method.

FindPart normalises the path it is given and asks mPaths for the first equal name. It returns the matching part, or null when there is none, which fits the way Add already signals failure. When an archive holds the same path twice, the first entry wins. The part locates its data by name, so the first entry is probably also the one whose bytes are read.

I compare with exact case. Zip archives may legitimately contain "README" and "readme" side by side, and quietly returning one for the other is a harder mistake to notice than a null. The zero that the part passes when it locates its entry probably means the platform's default case rule, so on some systems opening may be more lenient than finding. That difference has to be checked before anyone relies on names that differ only in case.

PartsInFolder turns the folder into a prefix ending in a slash, unless the folder is empty, which stands for the archive root. The slash matters: without it, asking for "doc" would also pick up everything under "docs". Names that end in a slash are left out, since they mark the folder itself and carry no file content. They remain in the plain enumeration, so a caller that wants to recreate empty folders can still do so.

Take an archive with "docs/", "docs/readme.txt", "docs/img/logo.png" and "top.txt". At present a caller gets four parts and must sort them out. With the new methods, FindPart on "docs\readme.txt" gives the second part, and on "Docs/readme.txt" it gives null. PartsInFolder for "docs" without subfolders gives only the readme; with subfolders it gives the readme and then the logo, in archive order. An empty folder name without subfolders gives only "top.txt", and "doc" gives nothing.

For the reuse case, suppose one object reads an archive holding "a.txt", is closed, and then reads one holding "b.txt". Under the present lines mParts ends up with two parts, "a.txt" and "b.txt". With the reset it holds "b.txt" alone, and FindPart on "a.txt" gives null. If the second open is for writing, the list is empty, where today it still holds "a.txt".

The place of the reset needs some care. I run it only once an open can no longer fail: in OpenForWrite after the zero-handle check, and in OpenForRead just before the loop that fills the lists. A failed open therefore leaves the earlier listing as it is today. I also replace the lists and do not clear them, so an enumeration that somebody has already started keeps walking its own list and does not throw because the collection changed. The constructor goes through the same helper, so both lists always start together.

Closing does not touch the listing, so the new methods can still answer afterwards, as the recorded parts stay in the list. PartsInFolder returns a finished list and not a lazy sequence, which means its result belongs to the archive that was open when it was called. The read loop may also stop early at a failing entry while the open still succeeds; a null from FindPart then means "not listed", and I leave that behaviour alone. Entries created through Add are still not recorded, so neither method finds them.

Tests should pin down both separators, the case rule, the first-wins rule for duplicate paths, and the null for an unknown path. For folders they should cover the root, a nested folder with and without subfolders, a trailing slash on the argument, the "doc" against "docs" case and the omission of folder entries. For reuse they should read one archive, then read another and write a third with the same object, and check the listing each time. One more should confirm that a failed open keeps the previous listing.

@@ -37,9 +37,15 @@
       /// </summary>
       private List<ZipFilePart> mParts;
 
+      /// <summary>
+      /// Entry names with '/' as separator, kept in step with mParts: the name at an index belongs
+      /// to the part at the same index.
+      /// </summary>
+      private List<string> mPaths;
+
       public ZipFile()
       {
-         mParts = new List<ZipFilePart>();
+         ResetParts();
       }
 
       internal System.IntPtr Handle
@@ -62,6 +68,8 @@
          if (mHandle == IntPtr.Zero)
             return false;
 
+         // Parts of an archive read earlier with this object do not belong to the new one.
+         ResetParts();
          return true;
       }
 
@@ -87,6 +95,10 @@
             mHandle = IntPtr.Zero;
             return false;
          }
+
+         // From here on the open succeeds, so the listing of an archive read earlier with this
+         // object is dropped.
+         ResetParts();
 
          // Ends at the entry count or at the first non-OK result, so a failure part-way still
          // returns true with only the entries listed so far.
@@ -109,6 +121,7 @@
                string filePath = ASCIIEncoding.ASCII.GetString(fileNameBuffer, 0, (int)(uint)((UIntPtr)fileInfo.SizeOfFileName));
                ZipFilePart part = new ZipFilePart(this, fileInfo, filePath);
                mParts.Add(part);
+               mPaths.Add(NormalizePath(filePath));
 
                // Moves the shared handle's current entry forward, so the next iteration reads the
                // following entry's info.
@@ -169,6 +182,70 @@
          return zipFilePart;
       }
 
+      /// <summary>
+      /// Returns the part recorded by OpenForRead under pathInZip, or null if there is none. Both
+      /// '/' and '\' are accepted as separator and the case of letters must match. If the archive
+      /// holds the same path more than once, the first entry is returned.
+      /// </summary>
+      public ZipFilePart FindPart(string pathInZip)
+      {
+         int index = mPaths.IndexOf(NormalizePath(pathInZip));
+
+         if (index < 0)
+            return null;
+
+         return mParts[index];
+      }
+
+      /// <summary>
+      /// Returns the parts recorded by OpenForRead that lie in the given folder, in archive order.
+      /// An empty folder name stands for the root of the archive. Entries that only mark a folder,
+      /// whose names end with a separator, are left out.
+      /// </summary>
+      public IList<ZipFilePart> PartsInFolder(string folder, bool includeSubfolders)
+      {
+         // The closing separator keeps "doc" from matching "docs/readme.txt".
+         string prefix = NormalizePath(folder);
+         if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            prefix += "/";
+
+         List<ZipFilePart> found = new List<ZipFilePart>();
+
+         for (int i = 0; i < mPaths.Count; i++)
+         {
+            string path = mPaths[i];
+
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+               continue;
+
+            if (path.EndsWith("/", StringComparison.Ordinal))
+               continue;
+
+            // Another separator after the prefix means the entry sits in a subfolder.
+            if (!includeSubfolders && path.IndexOf('/', prefix.Length) >= 0)
+               continue;
+
+            found.Add(mParts[i]);
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Starts an empty listing. The lists are replaced rather than cleared, so an enumeration
+      /// that is already running is not disturbed.
+      /// </summary>
+      private void ResetParts()
+      {
+         mParts = new List<ZipFilePart>();
+         mPaths = new List<string>();
+      }
+
+      private static string NormalizePath(string path)
+      {
+         return path.Replace('\\', '/');
+      }
+
       #region IEnumerable<ZipFilePart> Members
 
       /// <summary>
